The boat screen can only empty the equip slots all at once. To swap out a single item, a player has to clear every slot and then re-equip the other two. Each of the three slots should be clearable on its own, leaving the others as they are.

Today the only way to empty a slot is unequipAll. It loops over slots 0 to 2, stores -1 for each in PlayerDatabase through setEquipped, and hides each slot image. The class header says slots are stored as item ids, with -1 meaning empty, so writing -1 is the correct way to empty a slot. The problem is that unequipAll does it to every slot at once, and there is no handler that targets a single slot.

Take slots holding 3, 0 and 5. The player wants to drop only the middle item. The only button they have turns all three into -1 and hides every image, so they must reselect and re-equip items 3 and 5. With a clear for the second slot, the result should be 3, -1 and 5. Only the image at index 1 should be hidden.

I'll give each slot its own parameterless handler: unequipSlot1, unequipSlot2 and unequipSlot3. This follows the existing selectItemN and equipSlotN pattern, where the number in the name is one more than the item id or slot index. The buttons are wired the same way as the rest of the screen. A single method taking an int would also work with a button, but it would break that pattern. I'll pull the two lines that empty a slot into one private helper. unequipAll then calls the helper in its loop, and the per-slot handlers call it with 0, 1 or 2. That way a single clear and a full clear cannot drift apart. unequipAll keeps the same writes, the same order and the same images.

Clearing a slot that is already empty writes -1 again and hides an image that is already hidden, which is harmless. Item counts are never touched, just as with unequipAll. The header comment should mention that a slot can now be cleared alone. A test should clear only the slot at index 1. It should check that PlayerDatabase gets -1 for that slot alone, that only that image is deactivated, and that the other two slots keep their ids and images. A second test should check that unequipAll still empties all three.

@@ -1,7 +1,8 @@
 /*
  * Drives the boat screen's inventory and loadout. On load it fills the coin and per-item counts
  * from PlayerDatabase and shows the three equip slots. UI buttons then select one of seven items
- * and assign it to a slot. Items are ints 0 to 6 shared by itemAmounts, itemNames,
+ * and assign it to a slot, or empty a single slot or all three at once. Items are ints 0 to 6
+ * shared by itemAmounts, itemNames,
  * itemDescriptions, itemSprites and the item strings passed to PlayerDatabase, so all of these
  * must use one order. Slots are stored in PlayerDatabase as item ids, with -1 meaning empty.
  */
@@ -117,9 +118,29 @@
     /// </summary>
     public void unequipAll(){
         for (int i = 0; i < 3; i++){
-            PlayerDatabase.setEquipped(i, -1);
-            equippedItemsImage[i].SetActive(false);
-        }
+            clearSlot(i);
+        }
+    }
+
+    /// <summary>
+    /// Each unequipSlotN empties only slot N-1 in PlayerDatabase and on screen; the other two
+    /// slots and held item counts are left as they are.
+    /// </summary>
+    public void unequipSlot1(){
+        clearSlot(0);
+    }
+
+    public void unequipSlot2(){
+        clearSlot(1);
+    }
+
+    public void unequipSlot3(){
+        clearSlot(2);
+    }
+
+    void clearSlot(int slot){
+        PlayerDatabase.setEquipped(slot, -1);
+        equippedItemsImage[slot].SetActive(false);
     }
 
     /// <summary>
